Add, Update and Delete on the equipment link do not cope when the transaction itself fails to close. If the commit reports a failure, the caller gets that failure but nothing is rolled back, although a commit that throws is. If a rollback throws while an exception is being handled, that second exception escapes and the original cause is lost. Whenever the work or its commit fails, the transaction should be rolled back once, and the caller should get a result holding both the original failure and whatever went wrong during the rollback.

Each of the three methods wraps its inherited internal method in a named transaction and promises, in the comment at the top, to commit on success or roll back on failure or exception, with the caller seeing both the original failure and the rollback outcome. That promise holds while closing the transaction goes well. It breaks in two cases: when the commit comes back as a failed result, and when the rollback itself throws. Both sit at the end of the same path, so I treat them as one problem.

The first gap comes from the shape of the branch. The commit sits under the success test and the rollback sits in its else, so the choice is made on the result of the work, before the commit has run. Once the commit assigns its own result, nothing looks at it again. A failed commit goes straight back to the caller without any attempt to roll back the named transaction, which probably leaves it open on the connection.

What makes this look like an oversight rather than a decision is the catch block. If the commit throws, control lands there and the transaction is rolled back. So the same event, a commit that does not complete, is cleaned up or not depending only on how it is signalled. I see no reason in this code for that difference, and the rule stated at the top makes no exception for commits.

The second gap is in the catch block. Its first statement is a bare call to RollBackTransaction, and only after it returns is the caught exception wrapped in a fatal result. If the rollback throws, the wrapping never happens: the new exception leaves the method and ex goes with it. A broken connection is a likely way to get there, since it can make both the work and the rollback fail, and that is when the first cause matters most.

The ordinary failure branch has a milder form of the same trouble. Its rollback runs inside the try, so a throw there falls into the catch, which issues a second rollback under the same name. If that one also throws, the failed result from the work is lost to the caller. If it succeeds, the caller gets the failure, the second rollback outcome and a fatal entry for the first rollback exception. Asking twice is an accident of where the call stands.

For the commit case I replace the else with a second test, on failure, placed after the commit block. A result that is already failed skips the commit and reaches the rollback as before, and a commit that returns a failure now reaches it too. The alternative is to nest another check inside the commit branch, but that gives two rollback calls in the try for one rule. Testing the result after both steps says what is meant: whatever failed, undo it.

For the throwing rollback I add a small private method, MergeRollBack, which takes the result so far, the transaction name and the error code. It returns the result plus the rollback outcome, or, if the rollback throws, the result plus a fatal entry carrying that exception. Guarding each call in place would mean six nested try blocks across the three methods, which is easy to get subtly wrong. Keeping the name and the code as parameters leaves each method's own identifiers where they are.

Take an Add where the inherited work succeeds and the commit returns a failed result C. Under the present code the caller receives C and RollBackTransaction is never called. With the new code the failure test is met after the commit, the rollback for A_1054_3852 runs, and if it returns R the caller receives C + R. The commit failure still comes first, so code that looks at the cause should find it in the same place, with the rollback outcome appended behind it.

Now take an Add where the inherited work throws E and the rollback throws X. At present X leaves the method as an exception and E is gone. With the change the caller gets a result: the one held before the throw, then a fatal ComponentErrorAdd entry holding X, then the fatal ComponentErrorAdd entry holding E. I keep the rollback ahead of the caught exception because that is the order the catch block already uses. Both entries share a code, so the attached exception tells them apart.

There are side effects to accept. A caller that relies on an exception escaping when the rollback throws now gets a failed result instead, which matches how these methods report every other exception from the work. A rollback that throws after an ordinary failure is no longer tried a second time. And if the inherited commit already closes the transaction when it fails, the extra rollback may itself report a failure; that still has to be checked in the base class, but the overall answer is a failure either way.

The successful path is the one that must not move. When the commit returns success, the failure test is not met, no rollback is issued and the commit result goes back as it is. Callers use the class simply, creating a link and reading the Result of Add, and that keeps working with the same signatures. Update and Delete get the same treatment with their own transaction names and their own error codes, since leaving one of them behind would only move the inconsistency. The opening comment also needs to mention both cases.

Tests should pin four things for each operation, probably through a subclass that substitutes the transaction calls if the base allows it. A commit returning failure leads to exactly one rollback under the same name, with the commit failure kept in the result. Work that throws followed by a throwing rollback returns a failed result containing both exceptions. Work that returns a failure followed by a throwing rollback keeps that failure and does not roll back twice. A successful commit leads to no rollback at all.

@@ -2,7 +2,9 @@
  * Wraps the inherited add, update and delete of one link record in a named transaction each. Every
  * method follows the same path: begin the transaction, run the matching base internal method, then
  * commit on success or roll back on failure or exception. Results are merged with the + operator,
- * so the caller sees both the original failure and the rollback outcome.
+ * so the caller sees both the original failure and the rollback outcome. A commit that reports a
+ * failure is rolled back as well, and a rollback that throws becomes a fatal entry in the result
+ * instead of hiding the failure that led to it.
  */
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -34,19 +36,29 @@
                     if (result.IsSuccess)
                     {
                         // The commit result replaces the success result, so a failed commit is
-                        // what the caller receives.
+                        // picked up by the check below.
                         result = base.CommitTransaction("A_1054_3852");
                     }
-                    else
+                    
+                    // Not an else branch: this covers a failed add and a failed commit alike.
+                    if (!result.IsSuccess)
                     {
                         // The rollback outcome is appended to the failure rather than replacing
                         // it, so the cause is kept.
-                        result = result + base.RollBackTransaction("A_1054_3852");
+                        result = this.MergeRollBack(
+                            result,
+                            "A_1054_3852",
+                            (long)Errors.ComponentErrorAdd);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result = result + base.RollBackTransaction("A_1054_3852");
+                    // MergeRollBack does not let a rollback exception escape, so the exception
+                    // caught here is always reported below.
+                    result = this.MergeRollBack(
+                        result,
+                        "A_1054_3852",
+                        (long)Errors.ComponentErrorAdd);
                     // The exception is wrapped in a fatal ComponentErrorAdd result after the
                     // rollback, so the error is reported even if the rollback succeeds.
                     result = result + new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Fatal, ex);
@@ -73,14 +85,22 @@
                     {
                         result = base.CommitTransaction("U_1054_3852");
                     }
-                    else
+                    
+                    // Covers a failed update and a failed commit alike.
+                    if (!result.IsSuccess)
                     {
-                        result = result + base.RollBackTransaction("U_1054_3852");
+                        result = this.MergeRollBack(
+                            result,
+                            "U_1054_3852",
+                            (long)Errors.ComponentErrorUpdate);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result = result + base.RollBackTransaction("U_1054_3852");
+                    result = this.MergeRollBack(
+                        result,
+                        "U_1054_3852",
+                        (long)Errors.ComponentErrorUpdate);
                     // The fatal code here is ComponentErrorUpdate, which tells update exceptions
                     // apart from add and delete ones.
                     result = result + new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Fatal, ex);
@@ -108,19 +128,42 @@
                     {
                         result = base.CommitTransaction("D_1054_3852");
                     }
-                    else
+                    
+                    // Covers a failed delete and a failed commit alike.
+                    if (!result.IsSuccess)
                     {
-                        result = result + base.RollBackTransaction("D_1054_3852");
+                        result = this.MergeRollBack(
+                            result,
+                            "D_1054_3852",
+                            (long)Errors.ComponentErrorDelete);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result = result + base.RollBackTransaction("D_1054_3852");
+                    result = this.MergeRollBack(
+                        result,
+                        "D_1054_3852",
+                        (long)Errors.ComponentErrorDelete);
                     result = result + new Result((long)Errors.ComponentErrorDelete, ResultSeverity.Fatal, ex);
                 }
             }
             
             return result;
         }
+    
+        // Rolls back the named transaction and appends the outcome to the given result. If the
+        // rollback throws, its exception is appended as a fatal entry under the given error code,
+        // so the earlier failure still reaches the caller.
+        private Result MergeRollBack(Result result, string transactionName, long errorCode)
+        {
+            try
+            {
+                return result + base.RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return result + new Result(errorCode, ResultSeverity.Fatal, ex);
+            }
+        }
     }
 }
